The owner has no way to undo a rejection. Once a device is rejected it disappears from the pending list, and nothing lists the rejected devices or brings one back. The only recovery is for the device to ask twice more and wait in the queue again, at the back. The queue also cannot be emptied without switching enrollment off and on again. During that gap, requests are answered as closed. I want the owner to be able to see rejected requests, restore one while it is still live, and clear the queue while it stays open.

The queue stores one item per fingerprint. An item is either pending or flagged `Rejected`. `Reject` finds the first live, non-rejected item whose fingerprint or code matches the owner's input, flips the flag and saves. After that, `Pending()` filters the item out, and no public member returns it again. The only thing that touches a rejected item, apart from `SetEnabled(false)` clearing the whole list, is the device's own next request: `Request` removes the item and answers `Outcome.Rejected`. So a rejection made by mistake cannot be undone by the owner at all. The item is invisible, yet it still sits in the file.

The recovery path today is slow. The device has to ask once, get `Rejected` and have the item removed, then ask again to get `New`. The new item has a fresh `Created`. Because the comments make creation order the intended ordering of `Pending()`, the device loses its place and also restarts its one-hour lifetime from the new stamp. For the owner that is a confusing result of a misclick, and there is nothing on the owner's side to press.

The second gap is emptying the queue. `SetEnabled(false)` clears the items, but only as a side effect of turning the switch off. An owner who wants a clean slate while still accepting requests has to call it twice. Between the two calls, every request is answered `Closed` and not recorded. The SignalingServer treats that outcome as its own case and tells the device something different from a full queue. Clearing should not close the door even briefly.

I add three owner operations. `RejectedItems()` mirrors `Pending()`: live items filtered to `Rejected`, ordered by `Created`. `Restore(codeOrFingerprint)` flips the flag back on a live rejected item. `Clear()` empties the item list and leaves `Enabled` untouched. None of them changes the stored format. The file keeps the same `FileModel` shape with the same `Rejected` field, so existing files load unchanged.

I considered a second way to undo a rejection: remove the rejected item in `Restore` and let the device re-request. That keeps `Reject`'s semantics simple, but it repeats the slow path described above. Clearing the flag in place is better because `Created`, `LastSeen`, `Ip` and `Name` are all still in the record. The restored item returns to its original position in `Pending()` and keeps its original expiry. That matches the rule that a re-request does not reset `Created`.

For matching, `Restore` should behave like `Take`, not like `Reject`. It collects all live rejected items matching the key and acts only when exactly one matches. A code shared by two rejected items then restores nothing, instead of restoring whichever comes first. I am not changing `Reject`'s own first-match behaviour. Callers may rely on it, and the task does not ask for it.

`Take`, `Reject` and now `Restore` would all repeat the same key normalization and the same fingerprint-or-code comparison. That is three copies of a chain of `Replace`/`Trim`/`ToLowerInvariant` calls, where a small drift would make one operation accept input the others refuse. I move this into two private helpers, `Key` and `Matches`, placed next to `Live`. `Take` and `Reject` keep their exact filters: `!x.Rejected` plus the shared comparison. Their results are identical to today. The comment in `Take` about lowercasing and spaces moves to the helper it now describes.

`Clear()` returns how many live items it dropped, rejected ones included, so the owner interface can report it. Expired entries still in the file are discarded too, since the list is replaced wholesale. If the file has no items at all, it returns 0 without saving. This matters when the file does not exist or is unreadable: `Load` returns the disabled, empty default, and I do not want `Clear` to create a file or overwrite a corrupt one for no reason. Under the lock, `Enabled` is written back exactly as it was loaded.

Here is the misclick case with concrete values. Device F first asks at 09:30 and the owner rejects it at 10:00. Today, F's next request at 10:02 returns `Rejected` and removes the item. The request after that returns `New` with `Created` = 10:02, so the item now expires at 11:02 and sorts after everything queued since 09:30. With the new lines, the owner can call `Restore` with F's code at 10:01. The flag clears, F shows in `Pending()` at its 09:30 position, and the item still expires at 10:30. F's request at 10:02 then hits the non-rejected branch and returns `Pending`, with `LastSeen` refreshed.

For clearing: with 20 live items, a new fingerprint gets `Full`, because `items.Count >= MaxPending` holds. Today the owner's only way out is off-then-on, with `Closed` answers in between. With `Clear()`, the call returns 20, the file keeps `Enabled = true` with an empty list, and the next new fingerprint gets `New`.

There are edge cases. `Restore` after the device has asked again finds nothing, because `Request` already removed the item, so it returns false. That is correct: the device will be queued anew on its following request. `Restore` after the hour is up also returns false, because `Live` drops items by `Created`. `Restore` on an item that is not rejected returns false, just as `Reject` on an already rejected item does. When the queue is disabled the list is empty, since `SetEnabled(false)` clears it, so `Restore` and `RejectedItems()` find nothing. Restoring does not change any cap. The per-IP count and the total already include rejected items, so the counts stay the same.

In `Restore`, I locate the index with `FindIndex` on the fingerprint of the single match instead of relying on record equality. Fingerprints are unique in the list because `Request` refreshes an existing item rather than adding a second one. The lookup by fingerprint makes that intent explicit.

I also update the comments so they stay true. The class header says `Reject` "just hides the item from Pending", which is no longer the whole story. The comment on `Reject` says the device's next request removes the item, which is still true, but it should mention that the owner can undo the rejection until then.

Tests should pin several things. `Restore` puts an item back into `Pending()` with its original `Created` and order. It returns false for an unknown key, for a non-rejected item, after the device's re-request, and after expiry. When two rejected items share a code, the code restores neither. `RejectedItems()` lists only live rejected items, oldest first. `Clear()` keeps `Enabled` true, returns the live count, and the next new fingerprint gets `New`. `Clear()` on a missing file returns 0 and leaves `Enabled` false with no file created. Existing `Take` and `Reject` tests should pass unchanged, which confirms the helper extraction kept their matching.

@@ -8,7 +8,9 @@
 // `enabled=false` (opt-in): unapproved devices get `Closed` and aren't even recorded. Only when that switch is
 // flicked does the queue fill. One item per fingerprint (that device re-registering refreshes `last_seen`
 // instead of stacking). TTL 1 hr, per-IP cap 3, queue cap 20. Creation order is the intent; a re-request does
-// not reset `Created`. `Reject` just hides the item from Pending.
+// not reset `Created`. `Reject` just hides the item from Pending; until the device asks again or the item
+// expires, the owner can list rejected items and undo a rejection. The owner can also empty the queue without
+// switching it off.
 public sealed class EnrollRequests
 {
     // What a request did to the queue: newly added (`New`), refreshed an existing item (`Pending`), not queued
@@ -63,6 +65,22 @@
         {
             var model = Load();
             Save(model with { Enabled = on, Items = on ? model.Items : new List<Item>() });
+        }
+    }
+
+    // Empties the queue but leaves the switch as it is, so requests keep queueing instead of getting `Closed`.
+    // Returns how many live items (rejected ones included) were dropped; expired leftovers go too.
+    public int Clear()
+    {
+        lock (_gate)
+        {
+            var model = Load();
+            // Nothing to drop: no file is created and an unreadable one is left alone.
+            if (model.Items.Count == 0)
+                return 0;
+            var dropped = Live(model.Items, _clock.GetUtcNow()).Count;
+            Save(model with { Items = new List<Item>() });
+            return dropped;
         }
     }
 
@@ -123,18 +141,26 @@
         }
     }
 
+    // The live items the owner has rejected, oldest first, so a rejection made by mistake can be found and
+    // restored. An item leaves this list when the device asks again or the hour is up.
+    public IReadOnlyList<Item> RejectedItems()
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetUtcNow();
+            return Live(Load().Items, now).Where(x => x.Rejected).OrderBy(x => x.Created).ToList();
+        }
+    }
+
     // Lookup by code or full fingerprint; only a unique match is removed from the queue and returned.
     public Item? Take(string codeOrFingerprint)
     {
-        // The key is lowercased and stripped of spaces, so a code typed as shown or run together
-        // both match; fingerprints are compared as stored.
-        var key = codeOrFingerprint.Replace(" ", "", StringComparison.Ordinal).Trim().ToLowerInvariant();
+        var key = Key(codeOrFingerprint);
         lock (_gate)
         {
             var model = Load();
             var items = Live(model.Items, _clock.GetUtcNow());
-            var matches = items.Where(x => !x.Rejected && (x.Fingerprint == key
-                || x.Code(_serverFingerprint).Replace(" ", "", StringComparison.Ordinal) == key)).ToList();
+            var matches = items.Where(x => !x.Rejected && Matches(x, key)).ToList();
             // Zero or several matches (for example a code shared by two items) return null and
             // leave the file unchanged.
             if (matches.Count != 1)
@@ -146,19 +172,40 @@
     }
 
     // When rejected the item stays in the file with Rejected=true; the device's next request removes it.
+    // Until then Restore can undo the rejection.
     public bool Reject(string codeOrFingerprint)
     {
-        var key = codeOrFingerprint.Replace(" ", "", StringComparison.Ordinal).Trim().ToLowerInvariant();
+        var key = Key(codeOrFingerprint);
         lock (_gate)
         {
             var model = Load();
             var items = Live(model.Items, _clock.GetUtcNow());
             // An already rejected item is not matched again, so rejecting twice returns false.
-            var i = items.FindIndex(x => !x.Rejected && (x.Fingerprint == key
-                || x.Code(_serverFingerprint).Replace(" ", "", StringComparison.Ordinal) == key));
+            var i = items.FindIndex(x => !x.Rejected && Matches(x, key));
             if (i < 0)
                 return false;
             items[i] = items[i] with { Rejected = true };
+            Save(model with { Items = items });
+            return true;
+        }
+    }
+
+    // Undoes a rejection: the item shows in Pending again at its original place and keeps its original expiry,
+    // since Created is untouched. Only a unique rejected match is restored; after the device has asked again
+    // (which removed the item) or the hour is up, there is nothing to restore and false is returned.
+    public bool Restore(string codeOrFingerprint)
+    {
+        var key = Key(codeOrFingerprint);
+        lock (_gate)
+        {
+            var model = Load();
+            var items = Live(model.Items, _clock.GetUtcNow());
+            var matches = items.Where(x => x.Rejected && Matches(x, key)).ToList();
+            // Zero or several matches (for example a code shared by two items) leave the file unchanged.
+            if (matches.Count != 1)
+                return false;
+            var i = items.FindIndex(x => x.Fingerprint == matches[0].Fingerprint);
+            items[i] = items[i] with { Rejected = false };
             Save(model with { Items = items });
             return true;
         }
@@ -170,6 +217,14 @@
     /// </summary>
     private static List<Item> Live(List<Item> items, DateTimeOffset now) => items.Where(x => now - x.Created < Lifetime).ToList();
 
+    // The owner's input is lowercased and stripped of spaces, so a code typed as shown or run together both
+    // match; fingerprints are compared as stored.
+    private static string Key(string codeOrFingerprint) =>
+        codeOrFingerprint.Replace(" ", "", StringComparison.Ordinal).Trim().ToLowerInvariant();
+
+    private bool Matches(Item x, string key) =>
+        x.Fingerprint == key || x.Code(_serverFingerprint).Replace(" ", "", StringComparison.Ordinal) == key;
+
     private sealed record FileModel(bool Enabled, List<Item> Items);
 
     public sealed record Item(string Fingerprint, string Name, string Ip, DateTimeOffset Created, DateTimeOffset LastSeen, bool Rejected = false)
